Moving a route information text point treats a mixed selection as one block. If any selected text has a fixed frame (blink partition, circuit number or route-linked), the frame checkbox is disabled for all of them, and a blink partition text can even strip its neighbours' frames. When framed and frameless texts are mixed, the frameless ones also lose their view-plane constraint. The checkbox should stay usable and reflect the texts whose frame may change. Fixed texts should keep their own frame state, and every text left frameless should move in the view plane. Selections made up only of fixed texts should keep today's panel behaviour.

The command keeps one frame decision, the panel's CreateLine, and applies it to every selected text. That works when the selection is uniform. It breaks down when the texts differ, because some kinds of text must not have their frame changed at all, and because the Indeterminate state means different things for different texts. The need here is to decide per text instead of per selection.

The first symptom is in initialization. The loop sets the panel's Enabled flag to false and removes the panel as soon as it meets a text for which IsBlinkPartitionText or IsCircuitNumberText is true. It also disables the panel for a framed text with more than one lead line whose first external lead can be route-linked. One such text among ten ordinary ones therefore takes the checkbox away from all ten, although nothing about those ten forbids the change.

The second symptom is worse because it changes drawing content. A BlinkPartitionText forces the checkbox to Unchecked, and Modify reads that as an instruction for the whole selection. Take a framed ordinary text A followed by a BlinkPartitionText. A sets CreateLine to Checked, the second entity overwrites it with Unchecked, and Modify then finds HaveLine true with Unchecked and calls SetHaveLine(false, false) on A. The user has no checkbox to see or undo this with. In the opposite order A is read last, CreateLine does not end as Unchecked, and the frame survives. The outcome should not hang on selection order.

The third symptom is in the move vector. The existing Japanese comment says a text without a frame boundary must have its base point move constrained, since the change otherwise affects the base position and selection state. The condition is CreateLine == Unchecked, though. In a mixed selection CreateLine is Indeterminate, each text keeps its HaveLine, and the frameless ones get the raw vector. They are exactly the texts that comment is about.

A concrete case: a framed and a frameless ordinary text, drag start (20,10,0), pick (30,12,5), in a viewport whose transform is the identity. The vector is (10,2,5). Today both texts receive (10,2,5). With a per-text decision the framed one still receives (10,2,5), while the frameless one has Z zeroed in view space and receives (10,2,0). If all texts are frameless, CreateLine is Unchecked and the result is (10,2,0) both before and after.

The core of the solution is one question asked of each text: will it have a frame when this move is done? A BlinkPartitionText answers no, which is what the forced Unchecked expresses today. A text with a fixed frame, or any text while the checkbox is Indeterminate, answers with its current HaveLine. Everything else answers with the checkbox. Both the plane constraint and the SetHaveLine calls then follow from that one answer, so they cannot disagree.

For the panel I keep the existing loop and put a gate at its top. If at least one selected text may change its frame, texts that may not are skipped, so they neither disable nor remove the panel, nor colour the checkbox. If no text may change, nothing is skipped and the loop runs as it does now: circuit number texts still remove the panel, and route-linked ones still only disable it. I prefer this to restructuring the loop into separate accumulators, because the uniform cases then stay on the present path.

With a framed ordinary text and a frameless circuit number text, the present loop ends with the panel removed and the checkbox Indeterminate. With the gate the circuit number text is skipped, the panel stays, and the checkbox is Checked. Clearing it gives the ordinary text a target of no frame, so its frame is taken off before the move, while the circuit number text keeps its own false. Ticking it again frames the ordinary text and still leaves the circuit number text alone.

The checkbox state also drives the rubber band: the handler's own comment says the anchor follows the checkbox. In that last example the anchor therefore follows Checked instead of Indeterminate. That is consistent with what the user sees in the panel, and the move itself is unaffected, since the vector is always the pick minus trackerPoint. I accept this as part of making the checkbox describe the texts it controls.

Timing matters inside Modify. The route-link test reads lead lines and calls CanRouteLink, which probably looks at the lead line entities themselves. If I asked it while walking through the texts, the move of one text might alter the answer for a later one. So I settle the target for every text first, keep the text and its target together in a list, and only then start moving. This relies on pending changes being cancelled before Modify is reapplied, which the header comment already describes for pointer moves.

Another option is to remember the fixed texts once at initialization. I decide against it because it ties the decision to object identity or to some key of DbEntities, and it still has to be checked whether cancelling updates hands back the same entity objects. Asking again costs little: the expensive part runs only for framed texts with more than one lead line. The list does need System.Collections.Generic.

I leave the vector calculation where it is, computed afresh for each text. The transforms and the Z assignment work on args.Vector in place, and ModifyPoint receives args, so sharing one precomputed vector across texts would assume that nobody modifies it. The missing-viewport case also stays as it is: without a viewport the vector is unconstrained, even for a frameless text. The order within a text also stands: a frame goes off before ModifyPoint, comes on after it, and AfterModifyPoint runs last.

The route-link condition is now needed in two places, the panel loop and the per-text decision, so it moves into a single method with the same tests in the same order. Comments that speak of the checkbox as if it governed every text also need correcting, including the header. The parameter key is not involved; two neighbouring commands use "Cmd.Facility.RouteInfomationModifyPoint" as well, so it has to stay as it is.

Tests should pin down the mixed cases. A framed ordinary text with a BlinkPartitionText, in both orders, must keep its frame while the checkbox is untouched and lose it only when the user clears the checkbox. A route-linked text beside a frameless ordinary one must keep its frame through every checkbox state, with the panel enabled. A framed and frameless pair under Indeterminate must receive different vectors when the pick has view depth. Finally, a single circuit number text and a single route-linked text should confirm that the panel is removed in the first case and only disabled in the second.

@@ -3,14 +3,17 @@
  * point and the drag start, with a panel checkbox that controls the text frame (HaveLine).
  * OnInitialize needs at least seven arguments: args[1] must be "TrackerInfo", args[4] is the name,
  * args[5] is the base point and args[6] is the drag point. It builds the point selector and panel
- * and sets the checkbox from the texts' HaveLine states, using Indeterminate when they differ. It
- * also disables or removes the panel for some kinds of text. Every pointer move cancels pending
+ * and sets the checkbox from the HaveLine states of the texts whose frame may change, using
+ * Indeterminate when they differ. Blink partition, circuit number and route-linked texts have a
+ * fixed frame state: the checkbox never applies to them, and they disable or remove the panel only
+ * when no other route text is selected. Every pointer move cancels pending
  * changes, reapplies Modify and keeps a copy of the last point so a checkbox change can replay the
  * preview; confirming flushes and ends.
  */
 namespace ValleLia.Commands.Facility
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using ValleLia.Databases;
@@ -112,21 +115,29 @@
 
             this.panel.CheckBoxChanged += this.CheckedChanged;
             var first = true;
+            var hasChangeableText = this.HasChangeableText();
             foreach (var entity in this.entities.Values)
             {
+                // While some text may change its frame, the texts with a fixed frame have no say
+                // in the panel or its checkbox.
+                if (hasChangeableText && !this.CanChangeHaveLine(entity))
+                {
+                    continue;
+                }
+
                 var routeText = entity as RouteInfomationText;
 
                 if (routeText != null)
                 {
-                    // Blink partition and circuit number texts disable the panel and remove it
-                    // from the command.
+                    // Blink partition and circuit number texts get here only when no text may
+                    // change its frame; they disable the panel and remove it from the command.
                     if (routeText.IsBlinkPartitionText() || routeText.IsCircuitNumberText())
                     {
                         this.panel.Enabled = false;
                         this.RemovePanel(this.panel);
                     }
 
-                    // The first text sets the checkbox, and any later text with a different state
+                    // The first text not skipped sets the checkbox, and any later one that differs
                     // turns it Indeterminate. For example, Checked followed by Unchecked gives
                     // Indeterminate, which then stays Indeterminate.
                     CheckState state = routeText.HaveLine ? CheckState.Checked : CheckState.Unchecked;
@@ -146,14 +157,10 @@
                     }
 
                     // 配管ルート情報記入処理の引き出し線オフセット変更の対象にする。
-                    if (routeText.HaveLine && routeText.LeadLineEntIDs != null)
+                    // A route-linked text disables the panel, but the panel is not removed.
+                    if (this.IsRouteLinked(routeText))
                     {
-                        // A framed text with more than one lead line whose first lead can be
-                        // route-linked disables the panel, but the panel is not removed.
-                        if ((routeText.LeadLineEntIDs.Count > 1) && routeText.ExternalLeadLineEntIDs != null && routeText.ExternalLeadLineEntIDs.Count > 0 && routeText.CanRouteLink(routeText.ExternalLeadLineEntIDs[0], routeText.LeadLineEntIDs[0]))
-                        {
-                            this.panel.Enabled = false;
-                        }
+                        this.panel.Enabled = false;
                     }
                 }
 
@@ -258,18 +265,32 @@
 
         private void Modify(DbEntities entities, SelectedPoint selectedItem)
         {
+            // The resulting frame state of every text is settled before the first one moves, so
+            // that moving one text cannot alter the decision for another.
+            var targets = new List<KeyValuePair<RouteInfomationText, bool>>();
+            foreach (var entity in entities.Values)
+            {
+                var text = entity as RouteInfomationText;
+                if (text != null)
+                {
+                    // A BlinkPartitionText never has a frame.
+                    var haveLine = !(entity is BlinkPartitionText) && this.GetTargetHaveLine(text);
+                    targets.Add(new KeyValuePair<RouteInfomationText, bool>(text, haveLine));
+                }
+            }
+
             ModifyPointArg args = new ModifyPointArg();
             args.Name = this.name;
-            foreach (var entity in entities.Values)
+            foreach (var target in targets)
             {
                 // The move vector is the pick minus the drag start; for example, (30,12,0) minus
                 // (20,10,0) gives (10,2,0).
                 args.Vector = selectedItem.Point - this.trackerPoint;
 
                 // 引き出し線の境界を作成しない場合、変更によって基点位置と選択状態が変わるため、基点移動を水平に制約する。
-                if (this.panel.CreateLine == CheckState.Unchecked)
-                {
-                    // With Unchecked, the vector is transformed into view space, its Z is zeroed
+                if (!target.Value)
+                {
+                    // Without a frame, the vector is transformed into view space, its Z is zeroed
                     // and it is transformed back. Without a viewport, the vector is left
                     // unconstrained.
                     Viewport vpt = selectedItem.Viewport;
@@ -284,32 +305,83 @@
                     }
                 }
 
-                var routeText = entity as RouteInfomationText;
-                if (routeText != null)
-                {
-                    // Unchecked removes the frame before the move and Checked adds it after;
-                    // Indeterminate leaves HaveLine as it is.
-                    if (routeText.HaveLine && this.panel.CreateLine == CheckState.Unchecked)
-                    {
-                        // 一度枠線をなしにする。
-                        routeText.SetHaveLine(false, false);
-                    }
-
-                    // 移動
-                    routeText.ModifyPoint(args);
-
-                    if (!routeText.HaveLine && this.panel.CreateLine == CheckState.Checked)
-                    {
-                        // 元々枠線がなかったが、引き出し線を生成なので、もう一度あります。
-                        routeText.SetHaveLine(true, false);
-                    }
-
-                    // Runs for each text after the move and any frame change.
-                    routeText.AfterModifyPoint();
-                }
+                // A frame that has to go is removed before the move and a missing one is added
+                // after it.
+                var routeText = target.Key;
+                if (routeText.HaveLine && !target.Value)
+                {
+                    // 一度枠線をなしにする。
+                    routeText.SetHaveLine(false, false);
+                }
+
+                // 移動
+                routeText.ModifyPoint(args);
+
+                if (!routeText.HaveLine && target.Value)
+                {
+                    // 元々枠線がなかったが、引き出し線を生成なので、もう一度あります。
+                    routeText.SetHaveLine(true, false);
+                }
+
+                // Runs for each text after the move and any frame change.
+                routeText.AfterModifyPoint();
             }
 
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Tells whether the selection holds a text whose frame the checkbox may change.
+        /// </summary>
+        private bool HasChangeableText()
+        {
+            foreach (var entity in this.entities.Values)
+            {
+                if (this.CanChangeHaveLine(entity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False for blink partition, circuit number and route-linked texts, and for other entities.
+        /// </summary>
+        private bool CanChangeHaveLine(object entity)
+        {
+            var routeText = entity as RouteInfomationText;
+            if (routeText == null || entity is BlinkPartitionText)
+            {
+                return false;
+            }
+
+            return !routeText.IsBlinkPartitionText() && !routeText.IsCircuitNumberText() && !this.IsRouteLinked(routeText);
+        }
+
+        /// <summary>
+        /// True for a framed text with more than one lead line whose first lead can be route-linked.
+        /// </summary>
+        private bool IsRouteLinked(RouteInfomationText routeText)
+        {
+            return routeText.HaveLine && routeText.LeadLineEntIDs != null && routeText.LeadLineEntIDs.Count > 1
+                && routeText.ExternalLeadLineEntIDs != null && routeText.ExternalLeadLineEntIDs.Count > 0
+                && routeText.CanRouteLink(routeText.ExternalLeadLineEntIDs[0], routeText.LeadLineEntIDs[0]);
+        }
+
+        /// <summary>
+        /// Frame state the text has after the move: its own one if fixed or Indeterminate, otherwise
+        /// the one of the checkbox.
+        /// </summary>
+        private bool GetTargetHaveLine(RouteInfomationText routeText)
+        {
+            if (this.panel.CreateLine == CheckState.Indeterminate || !this.CanChangeHaveLine(routeText))
+            {
+                return routeText.HaveLine;
+            }
+
+            return this.panel.CreateLine == CheckState.Checked;
         }
 
         private void CheckedChanged(object obj, EventArgs e)
